When banner text data contains the same ID more than once, the last entry silently wins every lookup by that ID, and the class gives no sign that the earlier ones are hidden. A text can therefore vanish from a banner without anyone being able to ask why.

Callers should be able to ask which IDs are repeated, in ascending order, and for a given ID to get the hidden entries in buffer order. An ID that is not repeated gives an empty result. Asking must not decode entries beyond those returned, and existing lookups must keep giving what they give today.

The index from ID to position is filled in one pass over the buffer, and each row does a plain indexer assignment, dict[entry.ID] = i. The comment there says outright that a repeated ID overwrites the earlier mapping. That is a deliberate rule, but the overwritten position is dropped at that moment and nothing keeps it. Once the index exists, a duplicated ID looks exactly like an ordinary one.

This matters because the banner repository fetches its text by a single ID through GetEntry. If two rows share an ID, it gets the later text and has no hint that another was meant to be reachable. A caller could go through the full entry list and group it by ID, but reading Entries builds the whole array of entry objects, which is a heavy way to answer a question about IDs in a class that otherwise delays decoding.

The overwrite is the natural place to learn about duplicates, since the old position is still in the dictionary just before it is replaced. I look the ID up first, and if it is already mapped I store the previous position in a second dictionary, from ID to a list of positions. The assignment that follows is untouched in effect, so the last row still wins. Keeping positions rather than entry objects means the pass still reads only IDs through its one reused accessor.

Take a buffer whose rows have IDs 7, 3, 7, 7 at positions 0 to 3. Today the index ends as 7 to 3 and 3 to 1, and positions 0 and 2 are forgotten. With the new bookkeeping the index is identical, but 7 also carries the list 0, 2. GetDuplicateIds then returns just 7, GetShadowedEntries(7) returns the entries at positions 0 and 2 in that order, and GetShadowedEntries(3) returns an empty list. For rows 1, 2, 3 the second dictionary stays empty and both queries come back empty.

I considered throwing on a repeated ID instead. That would turn data which loads today into a failure at the first lookup, and the existing comment treats the overwrite as accepted behaviour, so reporting on request is the safer addition. I also considered returning only the IDs. That tells someone a clash exists but not which text lost, and since the positions are at hand, handing back the hidden entries costs little.

Both queries have to work even when nobody has looked anything up yet, so each one runs IdentityDict first, which fills the two dictionaries together. The second field is assigned only after the pass has finished, so a pass that fails leaves both fields null and the next call starts afresh. The header comment ties the building of the index to a lookup by ID alone, which would no longer be the whole truth, so it needs to mention the duplicate queries too.

For the entries themselves I follow the rule the header gives for GetEntry: use the cached object if the full array has been built, otherwise create one from the buffer. Only the hidden rows of the requested ID are decoded, and the winning row is left out because GetEntry already returns it. An ID that does not occur at all gives an empty list, the same as one that occurs once. The duplicate IDs go into a new list that I sort, because a dictionary promises no key order, and a caller altering that list cannot disturb the stored data.

A test should pin down the 7, 3, 7, 7 case: the ID reported once although it occurs three times, the two hidden entries in buffer order, and GetEntry(7) still giving the row at position 3. It should ask for duplicates as the very first call on a new instance, to prove the index is built on demand. It should also cover unique and unknown IDs, and check that after Entries has been read the hidden entries are the same objects as those in the array.

@@ -1,6 +1,7 @@
 /*
  * Reads banner text entries from a FlatBuffers byte buffer, decoding only what callers ask for.
- * The id-to-index dictionary is built on the first lookup by id. The full array of entry objects
+ * The id-to-index dictionary is built on the first lookup by id or query for duplicate ids, and
+ * entries hidden by a later one with the same id are noted with it. The full array of entry objects
  * is built on the first read of Entries. Before that array exists, GetEntry creates a new entry
  * from the buffer on every call; once it exists, GetEntry returns the cached object for that
  * index.
@@ -27,6 +28,11 @@
 	/// IdentityDict first runs.
 	/// </summary>
 	private Dictionary<uint, int> identityDict;
+	/// <summary>
+	/// Maps each ID that occurs more than once to the positions of the entries hidden by the last
+	/// one, in buffer order; it is filled together with identityDict.
+	/// </summary>
+	private Dictionary<uint, List<int>> shadowedIndices;
 	private BannerTextMasterRaw master;
 	/// <summary>
 	/// Filled in full the first time Entries is read; GetEntry only reads from it and never adds to
@@ -44,7 +50,9 @@
 	{
 		if (identityDict == null)
 		{
-			identityDict = CreateIdentityDictionary(master);
+			var shadowed = new Dictionary<uint, List<int>>();
+			identityDict = CreateIdentityDictionary(master, shadowed);
+			shadowedIndices = shadowed;
 		}
 		return identityDict;
 	}
@@ -73,7 +81,7 @@
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(BannerTextMasterRaw source)
+	private Dictionary<uint, int> CreateIdentityDictionary(BannerTextMasterRaw source, Dictionary<uint, List<int>> shadowed)
 	{
 		var dict = new Dictionary<uint, int>();
 		// One accessor object is reused for every row, because building the index reads nothing
@@ -83,8 +91,20 @@
 		{
 			var entry = source.GetEntries(entryBuf, i);
 			// A duplicate ID overwrites the earlier mapping, so the last one wins: if entries 2
-			// and 5 both have ID 7, then 7 maps to 5.
-			dict[entry.ID] = i;
+			// and 5 both have ID 7, then 7 maps to 5 and position 2 is noted as shadowed.
+			uint id = entry.ID;
+			int previous;
+			if (dict.TryGetValue(id, out previous))
+			{
+				List<int> indices;
+				if (shadowed.TryGetValue(id, out indices) == false)
+				{
+					indices = new List<int>();
+					shadowed.Add(id, indices);
+				}
+				indices.Add(previous);
+			}
+			dict[id] = i;
 		}
 		return dict;
 	}
@@ -139,6 +159,39 @@
 		return Entries.Where((entry) => predicate(entry)).ToList();
 	}
 
+	/// <summary>
+	/// Returns every ID that occurs more than once, each listed once, in ascending order.
+	/// </summary>
+	public IList<uint> GetDuplicateIds()
+	{
+		// Called to make sure that shadowedIndices is filled; no entry is decoded.
+		IdentityDict();
+		var result = new List<uint>(shadowedIndices.Keys);
+		result.Sort();
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the entries with this ID that GetEntry does not return because a later entry has the
+	/// same ID, in buffer order. The list is empty if the ID is unique or unknown.
+	/// </summary>
+	public IList<BannerTextMasterEntry> GetShadowedEntries(uint id)
+	{
+		IdentityDict();
+		var result = new List<BannerTextMasterEntry>();
+		List<int> indices;
+		if (shadowedIndices.TryGetValue(id, out indices) == false)
+		{
+			return result;
+		}
+		foreach (int index in indices)
+		{
+			bool cached = entries != null && entries[index] != null;
+			result.Add(cached ? entries[index] : BannerTextMasterEntry.Create(master.GetEntries(index)));
+		}
+		return result;
+	}
+
 	public bool Exists(uint id)
 	{
 		// Builds the id index on first use, but never decodes an entry.
